The default colour box on this linear head is always 60 lines wide unless start and end lines have already been stored. Someone working on small superficial vessels, or wanting a wide overview, cannot ask for a different default size, and line numbers mean little to them. Let calling code choose the default colour box width in millimetres, go back to the normal box, and find out the width that results. The box should stay centred where it would otherwise be and never run off the array. Without a choice, everything must behave as it does today.

The default colour box comes from two calls in loadDefaultParams. Each asks the preferences for a stored line and falls back on half of imagingParameter.lineCount, minus or plus 30. With the 128 lines set in the constructor, that gives 34 and 94 when nothing is stored. The 30 is a bare literal, written twice, so the box size is a fixed property of the model and calling code has no say in it.

The number is also awkward to reason about. An operator thinks in millimetres of skin, while the code thinks in lines. On this head the two are tied by simple geometry: linearWidth is 38.4 and lineCount is 128, so neighbouring lines are 0.3 mm apart and the 60-line box is 18 mm wide. That is generous for a small superficial vessel, and a narrower box probably also leaves the system less colour data to acquire and process.

The 0.3 already exists in the class, but only as a local literal for matrixPitch in MakeCompounder. I need the same figure to turn a width into lines, and writing it a second time would invite the two to drift apart. So I name it LINE_PITCH and let the compounder take it from there. The compounder receives exactly the value it receives now, and a remark beside lineCount says the pitch depends on the two figures there.

I consider computing the pitch from linearWidth and lineCount instead of naming a constant. For this model the result is the same, but a class derived from this one with other geometry would then get a different pitch in its compounder than it does today. That may even be right, but it is a separate decision and has nothing to do with the colour box. A constant keeps MakeCompounder's result fixed for everyone.

The main design question is how a chosen width relates to stored positions. If it only replaced the fallback, it would do nothing as soon as both edges are stored, which is probably the normal state after some use. If it ignored the stored lines, the box would jump back to the middle of the array. I treat the two as answering different questions: the stored or computed lines say where the box sits, and the chosen width says how large it is around that centre.

That leads to one private routine, LoadColorBoxLines, which reads both positions as today, resizes them only if a width has been chosen, and then assigns bcDefaultLineStart and bcDefaultLineEnd. Both loadDefaultParams and SetColorBoxWidth call it. Because the choice lives in a field, a later reload of the defaults applies it again. Because the routine always starts from the preferences, repeated changes of width do not accumulate rounding or shift the centre.

Take a 12 mm request with nothing stored. Today the box is 34 to 94 whatever anybody wants. With the new lines, 12 divided by 0.3 is 40 lines, so half is 20, the centre is 64, and the box becomes 44 to 84. Asking for 18 mm gives half a width of 30 and lands on 34 to 94 again, which is a useful check that the millimetre conversion agrees with the existing default.

The second case is a box near the edge. Suppose 80 and 120 are stored and 24 mm is chosen. Today the result is 80 to 120. Half the new width is 40 lines around a centre of 100, which would end at 140, beyond the array. I limit the centre to 87, so the box becomes 47 to 127. It keeps the width asked for and moves only as far as it must, which I prefer to cutting one side off.

The limits deserve some care. I use lineCount minus 1 as the last line, the cautious reading of a zero-based index. A request for 50 mm then gives half a width of 63 and a box from 1 to 127, which is 37.8 mm. At the other end I stop at 8 lines, or 2.4 mm, so a request for 0.5 mm around the normal centre gives 60 to 68. That minimum is my own judgement, and whether the device needs a larger one still has to be checked.

Odd inputs should not produce odd boxes. Zero or a negative width means no choice, and the comparison is phrased so that a NaN falls into the same branch. An infinite or enormous width is limited while it is still a double, before the conversion to int, so it ends up at the widest box rather than at an undefined integer. I see no need for an exception, since every value has a sensible meaning here.

Since a request can be rounded or limited, the caller needs to know what it got. ColorBoxWidth therefore reports the width of the present default box, not the number passed in. It answers 18 mm before any choice with nothing stored, and about 37.8 after a request for 50. A control showing the value can use it directly, without knowing the pitch or the limits.

The two edges are read separately, so one may be stored without the other. With only a start of 90 stored, the box today is 90 to 94, and it remains so when no width is chosen. With 12 mm chosen, the centre is 92 and the box is 72 to 112. Even a stored start beyond the computed end yields a properly ordered box once a width applies. I leave the unchosen case alone, because correcting stored positions there would change present results.

Some things stay deliberately outside. bdDefaultLinePos keeps its own preference and its fallback of half the line count, so the Doppler line does not follow the box. The width is not written to the preferences, so no stored setting gains a new meaning. The program creates this head as probeA with just an ssid, and that keeps working; code that wants another width calls the method afterwards. Whether a colour box already on screen picks up the new defaults at once still has to be checked.

A test should first pin the unchanged path: with no stored lines and no choice, the box is 34 to 94 and the reported width is 18 mm within a small tolerance. It should then cover 12 mm, the edge case with 80 and 120 stored, both limits, and a return to zero after a choice, which must restore the positions exactly. Calling loadDefaultParams after choosing a width should leave the chosen box in place, and the compounder's pitch should still be 0.3f.

@@ -4,12 +4,26 @@
  * and then calls loadDefaultParams, which must run last because its line defaults read
  * imagingParameter.lineCount. loadDefaultParams layers this model's Doppler range, compounding and
  * stored or computed line positions over the base defaults. MakeCompounder and MakeBCProcor build
- * processing objects from the configured counts and the base processor.
+ * processing objects from the configured counts and the base processor. SetColorBoxWidth chooses the
+ * width of the default colour box in millimetres; until it is called the stored or computed line
+ * positions are used as they are.
  */
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSX7CA : USColorExProbe
     {
+        // Distance between neighbouring lines in mm: the 38.4 width over the 128 lines.
+        private const float LINE_PITCH = 0.3f;
+
+        // Half the lines of the computed colour box: 60 lines in all, or 18 mm.
+        private const int DEFAULT_COLOR_BOX_HALF_LINES = 30;
+
+        // Half the lines of the narrowest box a chosen width can give: 8 lines in all, or 2.4 mm.
+        private const int MIN_COLOR_BOX_HALF_LINES = 4;
+
+        // The width in mm chosen with SetColorBoxWidth, or 0 while none is chosen.
+        private float colorBoxWidth = 0;
+
         /// <summary>
         /// Sets no parameters and does not call loadDefaultParams, so an instance built this way
         /// keeps whatever the base class gives it and has no presets.
@@ -34,6 +48,7 @@
             imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(38.4f);
             imagingParameter.isLinear = true;
             imagingParameter.linearWidth = 38.4f;
+            // LINE_PITCH is the width above divided by this count, so it has to change with them.
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
             // Each of the four depth levels uses 502 of the 512 samples per line.
@@ -192,7 +207,8 @@
 
         /// <summary>
         /// Calls the base defaults, then sets this model's values; a stored preference wins over
-        /// each computed line position.
+        /// each computed line position. A width chosen with SetColorBoxWidth is applied again, so
+        /// it survives a reload of the defaults.
         /// </summary>
         public override void loadDefaultParams()
         {
@@ -205,13 +221,68 @@
             // use.
             SetDefaultCompound(true);
             USPreferences pref = USPreferences.GetInstance();
-            // With 128 lines, the default colour box covers lines 34 to 94 and the Doppler line is
-            // at 64.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            LoadColorBoxLines(pref);
+            // With 128 lines, the Doppler line is at 64. It does not follow the colour box.
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
         
+        /// <summary>
+        /// Chooses the width of the default colour box in millimetres. The box keeps the centre of
+        /// the stored or computed positions and moves only as far as the ends of the array require.
+        /// A width of 0 or less goes back to those positions. The choice is not stored.
+        /// </summary>
+        public void SetColorBoxWidth(float width)
+        {
+            // The comparison is false for NaN, which therefore also counts as no choice.
+            colorBoxWidth = width > 0 ? width : 0;
+            LoadColorBoxLines(USPreferences.GetInstance());
+        }
+
+        /// <summary>
+        /// The width in millimetres of the present default colour box. It can differ from the width
+        /// passed to SetColorBoxWidth, which is rounded to whole lines and limited to the array.
+        /// </summary>
+        public float ColorBoxWidth()
+        {
+            return (bcDefaultLineEnd - bcDefaultLineStart) * LINE_PITCH;
+        }
+
+        /// <summary>
+        /// Sets the default colour box lines from the stored or computed positions, then resizes
+        /// the box around its centre if a width is chosen.
+        /// </summary>
+        private void LoadColorBoxLines(USPreferences pref)
+        {
+            int lineCount = imagingParameter.lineCount;
+            // With 128 lines and nothing stored, the box covers lines 34 to 94.
+            int lineStart = pref.GetInt(keyBCLineStart(), lineCount / 2 - DEFAULT_COLOR_BOX_HALF_LINES);
+            int lineEnd = pref.GetInt(keyBCLineEnd(), lineCount / 2 + DEFAULT_COLOR_BOX_HALF_LINES);
+            if (colorBoxWidth > 0)
+            {
+                int halfLines = ColorBoxHalfLines(lineCount);
+                int center = (lineStart + lineEnd) / 2;
+                // Near an end of the array the box is shifted, not cut, so it keeps its width.
+                center = System.Math.Min(center, lineCount - 1 - halfLines);
+                center = System.Math.Max(center, halfLines);
+                lineStart = center - halfLines;
+                lineEnd = center + halfLines;
+            }
+            bcDefaultLineStart = lineStart;
+            bcDefaultLineEnd = lineEnd;
+        }
+
+        /// <summary>
+        /// Converts the chosen width to lines on each side of the centre, e.g. 12 mm to 20.
+        /// </summary>
+        private int ColorBoxHalfLines(int lineCount)
+        {
+            // The limits are applied before the conversion to int, so a huge width cannot overflow.
+            double halfLines = System.Math.Round(colorBoxWidth / LINE_PITCH / 2);
+            halfLines = System.Math.Min(halfLines, (lineCount - 1) / 2);
+            halfLines = System.Math.Max(halfLines, MIN_COLOR_BOX_HALF_LINES);
+            return (int)halfLines;
+        }
+
         /// <summary>
         /// This model reports true, like the other models with the same base class.
         /// </summary>
@@ -236,7 +307,7 @@
             // 配置成像矩阵
             int matrixLines = LineCount();
             int matrixSamples = SampleCount();
-            float matrixPitch = 0.3f;
+            float matrixPitch = LINE_PITCH;
             // 7 degrees in radians.
             float matrixAngle = (float)0.1221730560726952;
             USCompounder theSingleCompounder = new USCompounder();
